The menu tests are hard to read and easy to get wrong when extended. `Opens` takes one flat list of alternating item names and captions. When a toolbar button and a menu item lead to the same window, the caption has to be written twice. A single missing entry shifts every later pair and fails with an index error instead of a clear message.

The report test repeats the same click-the-condition-then-read-the-viewer sequence for each report, clearing a shared list in between.

Listings should group items by the caption they open, and each report check should read as one call. Every existing check stays as strict as it is now.

`Opens` receives `params string[] itemsAndCaptions` and steps through it two at a time. Entry i is the item to click and entry i + 1 is the caption of the window it should open. For each pair it records an expected string such as "toolButton病案借阅:借阅审批|". Beside it, it records what the click actually produced: the item name, a colon, and the dialog entries joined with commas. The two lists are compared at the end, so a failure lists every item that misbehaved.

That check is good. The way its input is written is not.

In the form test, most windows can be reached from both a toolbar button and a menu item. The flat list therefore spells out "借阅审批", "病案归还", "病案状态组合查询" and others twice, once after each item. The report-item test does the same for 疾病谱统计, 手术谱统计, 出院登记本, 归档工作量统计 and 借阅登记本.

The pairing is purely positional. If someone adds an item and forgets its caption, or the reverse, every later pair is misaligned. Items get compared against the wrong captions, and an odd-length list ends in an IndexOutOfRangeException at i + 1 rather than an assertion. The comment inside `Opens` already admits this.

I want `Opens` to take groups: each group is a caption followed by the items that open it. The signature becomes `params string[][]`. A call then reads `new[] { "借阅审批", "toolButton病案借阅", "借阅审批ToolStripMenuItem" }`, so the caption appears once and the items that share it sit visibly together.

Misalignment becomes impossible, because an item can only belong to the group it is written in. The expected strings are built exactly as before, item plus ":" plus caption plus "|", so any failure message looks the same as today. The whole-list comparison stays.

There is a new edge case: a group holding only a caption would click nothing and quietly pass. I guard against it by asserting, before any click, that every group has more than one entry. The message names the caption. Doing this up front rather than inside the loop means a malformed listing fails before the window has been driven at all.

Click order matters, since each click opens and cancels a real modal window on the same `MainWindow`. I make sure it does not change. In the form test, the pairs that share a caption are already adjacent: the 借阅审批 pair, the 病案归还 pair, and 病案组合状态查询Z next to 病案状态组合查询ToolStripMenuItem. Writing the groups in the original order therefore clicks the items in exactly the original sequence. The same holds for the report-item test, where every shared caption already sits on consecutive items.

For the hidden-items test, the six items already live in an `items` array because the test checks their `Available` state. I add a parallel `captions` array beside it and build one group per item with `Select((item, k) => new[] { captions[k], item })`. The test keeps one list of names and one of captions instead of repeating `items[0]`, `items[1]` and so on in an interleaved call.

The other duplication is in the spectrum reports. The 疾病谱 check and the 手术谱 check both do the same four things: create or clear a `lines` list, call `w.Click` with `Condition(start, end)` followed by a `Report(lines)` handler, assert that the click gave exactly two entries of "caption|", and then compare `lines` with the expected report.

The shared `lines` list is cleared between sections with `lines.Clear()`. That works, but it couples the sections to each other, and a forgotten Clear would leave the previous report's lines in front of the next one.

I add a helper that takes the item, the caption and the period. It makes a fresh list, performs the click with the condition and report handlers, asserts the two caption entries, and returns the list. Each spectrum check then becomes a single comparison against the returned lines.

The 手术谱 case also has to record the viewer's form type, to prove that the 20090803P001 setting switches to `ELBEREX.MedReportWS.frmShowReport`. Today it does that with an inline lambda that stores `f.GetType()` and then calls `Report(lines)(f)`.

I keep that behaviour through an optional `Action<Form>` that the helper runs on the viewer before the report handler reads and closes it. When the argument is null, the helper passes the `Report` action straight through, exactly as the 疾病谱 call does now. When it is given, the helper wraps both in one lambda, mirroring the current inline code. The conditional expression has one operand typed `Action<Form>`, so the lambda on the other side converts cleanly.

I considered folding the 归档统计 check into the same helper. That report has no condition dialog: the click gives only one "归档统计|" entry, and its rows are checked by their first four cells, with the first row also checked by its seventh. It keeps its own local list. Since it no longer shares a list with the other sections, that list is declared where it is used instead of being cleared. None of its assertions change.

Two examples show the behaviour is unchanged. Under the current code, `Opens("toolButton病案借阅", "借阅审批", "借阅审批ToolStripMenuItem", "借阅审批")` expects ["toolButton病案借阅:借阅审批|", "借阅审批ToolStripMenuItem:借阅审批|"]. Under the new code, `Opens(new[] { "借阅审批", "toolButton病案借阅", "借阅审批ToolStripMenuItem" })` expects the same two strings in the same order.

For the disease spectrum, the current test asserts `{ "疾病谱统计|", "疾病谱统计|" }` for the click and then `{ "疾病谱统计", "1992-03-01 至 1992-04-30", "", "1|检索肺炎|T08.001|1", "2|检索胃炎|T08.002|1", "总计|2||2" }` for the lines. The helper makes the first assertion internally with caption "疾病谱统计", and the test compares the returned list with the identical six strings.

No check is dropped or loosened, and the new group-length assertion is an extra safeguard. The comments that describe the flat pairing and the shared list are rewritten to describe the grouped form and the per-report list.

@@ -37,21 +37,26 @@
             MainWindow.Cleanup();
         }
 
-        /// <summary>Clicks each item of the (item, caption) pairs in turn: each opens a modal window of that caption (cancelled at once).</summary>
-        private void Opens(params string[] itemsAndCaptions)
+        /// <summary>
+        /// For each group (a caption, then the items that lead to it), clicks every item in turn: each opens a modal window of
+        /// that caption (cancelled at once).
+        /// </summary>
+        private void Opens(params string[][] captionAndItems)
         {
             List<string> expected = new List<string>(), seen = new List<string>();
-            // Steps two at a time through (item, caption) pairs, so an odd-length argument list
-            // throws at i + 1.
-            for (int i = 0; i < itemsAndCaptions.Length; i += 2)
-            {
-                // For ("toolButton病案借阅", "借阅审批") this expects "toolButton病案借阅:借阅审批|": exactly one
-                // dialog with that caption and empty text.
-                expected.Add(itemsAndCaptions[i] + ":" + itemsAndCaptions[i + 1] + "|");
-                // The click's dialog entries are joined with commas, so a click that opens no
-                // dialog or two dialogs gives a string that differs from the expected one.
-                seen.Add(itemsAndCaptions[i] + ":" + string.Join(",", w.Click(itemsAndCaptions[i], Dialogs.Cancel)));
-            }
+            // A group with a caption but no item would check nothing, so it fails before any click.
+            Assert.All(captionAndItems, g => Assert.True(g.Length > 1, "no item listed for " + g[0]));
+            // Items are clicked in the order they are listed, group by group.
+            foreach (string[] group in captionAndItems)
+                foreach (string item in group.Skip(1))
+                {
+                    // For { "借阅审批", "toolButton病案借阅" } this expects "toolButton病案借阅:借阅审批|": exactly one
+                    // dialog with that caption and empty text.
+                    expected.Add(item + ":" + group[0] + "|");
+                    // The click's dialog entries are joined with commas, so a click that opens no
+                    // dialog or two dialogs gives a string that differs from the expected one.
+                    seen.Add(item + ":" + string.Join(",", w.Click(item, Dialogs.Cancel)));
+                }
             // Comparing the whole lists at once makes a failure show every item that went wrong,
             // not just the first.
             Assert.Equal(expected, seen);
@@ -86,17 +91,33 @@
             });
         }
 
+        /// <summary>
+        /// Clicks a report item whose condition dialog comes first: the period is set and OK pressed, then the report window is
+        /// read (after onViewer, if given, has seen it) and closed. Both windows carry the report's caption. Returns what the report showed.
+        /// </summary>
+        private List<string> ConditionReport(string item, string caption, string start, string end, Action<Form> onViewer = null)
+        {
+            List<string> lines = new List<string>();
+            Action<Form> report = Report(lines);
+            // The condition dialog and then the viewer each give one entry with the caption and empty text.
+            Assert.Equal(new[] { caption + "|", caption + "|" },
+                w.Click(item, Condition(start, end), onViewer == null ? report : f => { onViewer(f); report(f); }));
+            return lines;
+        }
+
         [Fact]
         public void M44_M52_M57_M58_EachFormItemOpensItsWindow()
         {
             w = new MainWindow();
-            // A toolbar button and a menu item often lead to the same window, so both are listed
-            // with the same caption.
-            Opens("toolButton病案借阅", "借阅审批", "借阅审批ToolStripMenuItem", "借阅审批", "toolButton病案归还", "病案归还", "病案归还ToolStripMenuItem", "病案归还",
-                "疾病编码AToolStripMenuItem", "疾病诊断维护", "手术编码维护OToolStripMenuItem", "手术编码字典维护",
-                "临床诊断与ICD10对照维护ToolStripMenuItem", "ICD编码数据与临床诊断数据维护工具", "toolStripMenuItem9", "医生的ICD诊断对照",
-                "病案状态查询ToolStripMenuItem", "病历状态查询", "病案组合状态查询ZToolStripMenuItem", "病案状态组合查询", "病案状态组合查询ToolStripMenuItem", "病案状态组合查询",
-                "编码员工作统计ToolStripMenuItem", "编码员工作统计", "ToolStripMenuItemTiChu", "剔除患者费用", "zhikongToolStripMenuItem", "科室质控医生质控护士设定");
+            // A toolbar button and a menu item often lead to the same window, so they share one
+            // group under that caption.
+            Opens(new[] { "借阅审批", "toolButton病案借阅", "借阅审批ToolStripMenuItem" }, new[] { "病案归还", "toolButton病案归还", "病案归还ToolStripMenuItem" },
+                new[] { "疾病诊断维护", "疾病编码AToolStripMenuItem" }, new[] { "手术编码字典维护", "手术编码维护OToolStripMenuItem" },
+                new[] { "ICD编码数据与临床诊断数据维护工具", "临床诊断与ICD10对照维护ToolStripMenuItem" }, new[] { "医生的ICD诊断对照", "toolStripMenuItem9" },
+                new[] { "病历状态查询", "病案状态查询ToolStripMenuItem" },
+                new[] { "病案状态组合查询", "病案组合状态查询ZToolStripMenuItem", "病案状态组合查询ToolStripMenuItem" },
+                new[] { "编码员工作统计", "编码员工作统计ToolStripMenuItem" }, new[] { "剔除患者费用", "ToolStripMenuItemTiChu" },
+                new[] { "科室质控医生质控护士设定", "zhikongToolStripMenuItem" });
         }
 
         [Fact]
@@ -104,18 +125,21 @@
         {
             w = new MainWindow();
             // btnPrintOut is the only item here whose caption (归档统计) differs from its name.
-            Opens("疾病谱统计ToolStripMenuItem", "疾病谱统计", "toolButton疾病谱", "疾病谱统计", "手术谱统计ToolStripMenuItem", "手术谱统计", "toolButton手术谱", "手术谱统计",
-                "toolButton出院登记本", "出院登记本", "出院病志ToolStripMenuItem", "出院登记本", "toolButton归档工作量", "归档工作量统计",
-                "归档工作量统计AToolStripMenuItem", "归档工作量统计", "toolButton借阅登记本", "借阅登记本", "借阅登记本ToolStripMenuItem", "借阅登记本",
-                "质量评估标准模板输出ToolStripMenuItem", "质量评估标准模板输出", "btnPrintOut", "归档统计", "未归档病历统计ToolStripMenuItem", "未归档病历统计",
-                "科室为按时返回病历统计ToolStripMenuItem", "科室未按时返回病历统计", "科室出院超时未送交病案统计ToolStripMenuItem", "科室出院超时未送交病案统计",
-                "日出院明细表ToolStripMenuItem", "日出院明细表");
+            Opens(new[] { "疾病谱统计", "疾病谱统计ToolStripMenuItem", "toolButton疾病谱" }, new[] { "手术谱统计", "手术谱统计ToolStripMenuItem", "toolButton手术谱" },
+                new[] { "出院登记本", "toolButton出院登记本", "出院病志ToolStripMenuItem" },
+                new[] { "归档工作量统计", "toolButton归档工作量", "归档工作量统计AToolStripMenuItem" },
+                new[] { "借阅登记本", "toolButton借阅登记本", "借阅登记本ToolStripMenuItem" },
+                new[] { "质量评估标准模板输出", "质量评估标准模板输出ToolStripMenuItem" }, new[] { "归档统计", "btnPrintOut" },
+                new[] { "未归档病历统计", "未归档病历统计ToolStripMenuItem" }, new[] { "科室未按时返回病历统计", "科室为按时返回病历统计ToolStripMenuItem" },
+                new[] { "科室出院超时未送交病案统计", "科室出院超时未送交病案统计ToolStripMenuItem" }, new[] { "日出院明细表", "日出院明细表ToolStripMenuItem" });
         }
 
         [Fact]
         public void M41_M42_M53_M56_HiddenItemsShowWithTheirSettingsAndOpenTheirWindows()
         {
             string[] items = { "病房日报表ToolStripMenuItem", "病人动态记录ToolStripMenuItem", "tsbFindPrint", "tsbNoReceivePrint", "toolButton取消签收日志", "tsbMrCopySearch" };
+            // The caption of the window each item opens, in the order of items.
+            string[] captions = { "病房日报表", "病人动态记录", "已编码病历统计", "出管统计（未签收病历）", "取消签收日志", "病历副本" };
             w = new MainWindow();
             // Without the load-time settings, none of these six items is available.
             Assert.DoesNotContain(items, i => w.Get<ToolStripItem>(i).Available);
@@ -124,24 +148,24 @@
             // because they were read at load.
             w = new MainWindow("20101218G001", "20100825G001", "20100826G001", "20100915G001", "20101222G001");
             Assert.All(items, i => Assert.True(w.Get<ToolStripItem>(i).Available, i));
-            Opens(items[0], "病房日报表", items[1], "病人动态记录", items[2], "已编码病历统计", items[3], "出管统计（未签收病历）", items[4], "取消签收日志", items[5], "病历副本");
+            Opens(items.Select((item, k) => new[] { captions[k], item }).ToArray());
         }
 
         [Fact]
         public void M31_M32_M37_ReportsShowTheVisitsOfThePeriodInEitherViewer()
         {
             w = new MainWindow();
-            List<string> lines = new List<string>();
-            Assert.Equal(new[] { "疾病谱统计|", "疾病谱统计|" }, w.Click("toolButton疾病谱", Condition("1992-03-01", "1992-04-30"), Report(lines)));
             // In the period only M8B_1 (检索肺炎) and M8B_2 (检索胃炎) are coded, so there is one row each
             // and the total row reads 总计|2||2.
-            Assert.Equal(new[] { "疾病谱统计", "1992-03-01 至 1992-04-30", "", "1|检索肺炎|T08.001|1", "2|检索胃炎|T08.002|1", "总计|2||2" }, lines);
+            Assert.Equal(new[] { "疾病谱统计", "1992-03-01 至 1992-04-30", "", "1|检索肺炎|T08.001|1", "2|检索胃炎|T08.002|1", "总计|2||2" },
+                ConditionReport("toolButton疾病谱", "疾病谱统计", "1992-03-01", "1992-04-30"));
 
             // 归档统计 lists the visits of the period and the department the patient list last showed.
             Assert.Equal(new[] { "科室选择|" }, w.Click("btnDischargeFrom", Pick.Code("M8BD1")));
             // The period and department set on the patient list carry over to the 归档统计 report.
             w.List("1992-03-01", "1992-03-31");
-            lines.Clear();
+            // 归档统计 has no condition dialog, so its report is read directly on its single click.
+            List<string> lines = new List<string>();
             Assert.Equal(new[] { "归档统计|" }, w.Click("btnPrintOut", Report(lines)));
             Assert.Equal(new[] { "归档统计", w.Text("dateTimePickerStart") + " 至 " + w.Text("dateTimePickerEnd") + "  科室：检索内科", "" }, lines.Take(3));
             // Only the first four cells are compared. M8B_2 belongs to M8BD2, so only the two
@@ -151,13 +175,11 @@
 
             // With 20090803P001 the MedReport viewer shows the report.
             MainWindow.Setting("20090803P001");
-            lines.Clear();
             Type viewer = null;
-            // The handler records the viewer's type before Report reads and closes it.
-            Assert.Equal(new[] { "手术谱统计|", "手术谱统计|" }, w.Click("手术谱统计ToolStripMenuItem", Condition("1992-03-01", "1992-04-30"),
-                f => { viewer = f.GetType(); Report(lines)(f); }));
+            // The viewer's type is recorded before Report reads and closes it.
+            List<string> surgery = ConditionReport("手术谱统计ToolStripMenuItem", "手术谱统计", "1992-03-01", "1992-04-30", f => viewer = f.GetType());
             Assert.Equal(typeof(ELBEREX.MedReportWS.frmShowReport), viewer);
-            Assert.Equal(new[] { "手术谱统计", "1992-03-01 至 1992-04-30", "", "1|检索阑尾切除术|T08.9|1", "总计|1||1" }, lines);
+            Assert.Equal(new[] { "手术谱统计", "1992-03-01 至 1992-04-30", "", "1|检索阑尾切除术|T08.9|1", "总计|1||1" }, surgery);
         }
 
         [Fact]
